Item pickups leave no trace when something goes wrong. If no object named "BirdPlayer" exists when an item starts, the magnet pull fails later with no hint of the cause. In unlimited mode a missing or incomplete "xScore_score" object means the score silently never updates. In debug builds, pickups should report the resulting count, and both failures should produce clear warnings.

Two things in this item go wrong silently today. In Start the bird is fetched once with GameObject.Find("BirdPlayer") and stored without any check. The comment right there says Update relies on it whenever the magnet is active. If the name lookup misses, nothing happens until Bird.bMagneticBird turns on. Then Update dereferences bird.gameObject and throws, far from the real cause. A warning at Start that names the item and says what will break makes that failure traceable to the lookup.

The second gap is at the end of Collision. The score push only happens if "xScore_score" exists and carries an xScore component. If either is missing the whole condition is false and the update is skipped without a word, so a broken score display in unlimited mode looks identical to a working one with no pickups. I split that condition: look the object up once, take the component if the object exists, call setScore when it's there, and otherwise log a warning. The warning says which of the two was missing and what count failed to show. Collapsing the three Find calls into one is needed to tell the cases apart. It changes nothing observable, because Find has no side effects and setScore still receives the same count.

The pickup itself is also hard to follow. count is a static shared by every item and read by the stage, the camera and the result screens. In chapter 0 outside unlimited mode it is remapped right after the increment, so the second pickup jumps from 2 to 12. I add one log line per pickup with the item name, the resulting count, cur_chapter and bUnlimitMode. A per-frame-scale game can collect many items, so this line is gated on Debug.isDebugBuild to keep release builds quiet. The two warnings are not gated, because they describe a broken scene rather than normal flow. I considered logging inside each remap branch instead, but one line after the remap already shows the final value along with the chapter and mode that explain it.

For example, take a second pickup in chapter 0 in normal mode. Today count becomes 12 and nothing is printed. With the new lines a debug build prints count=12 chapter=0 unlimited=False, and no score push is attempted, as before. Now take an unlimited-mode pickup where no "xScore_score" object exists. Today it increments count and returns quietly. Afterwards it still increments and skips setScore, but warns that count is not shown because there is no object named xScore_score.

Nothing else changes. Every caller reading item_1.count sees the same values, and the order of the effect spawns, the translate and isEated stays the same. A test that collects an item in unlimited mode without a score object should still leave count at n. It should also expect a warning rather than an exception. With the score object present, setScore should receive exactly the same count as now.

@@ -91,6 +91,9 @@
         // The bird is looked up by name once here; Update relies on it whenever the magnet is
         // active.
         bird = GameObject.Find("BirdPlayer");
+        if ( bird == null ) {
+            Debug.LogWarning( "item_1 '" + this.gameObject.name + "': no object named BirdPlayer at Start; the magnet pull will fail while Bird.bMagneticBird is on" );
+        }
     }
 
     private bool isMagneticLauched;
@@ -142,12 +145,24 @@
         isMagneticLauched = false;
         counter = 0;
 
+        if ( Debug.isDebugBuild ) {
+            Debug.Log( "item_1 '" + this.gameObject.name + "' eaten: count=" + count
+                + " chapter=" + xStage.cur_chapter + " unlimited=" + xStage.bUnlimitMode );
+        }
+
         // setScore receives the running static count, which is shared by all items, not a per-item
         // value.
-        if ( xStage.bUnlimitMode && GameObject.Find("xScore_score") != null && GameObject.Find("xScore_score").GetComponent<xScore>() != null ) {
-            GameObject.Find("xScore_score").GetComponent<xScore>().setScore(
-                count
-            );
+        if ( xStage.bUnlimitMode ) {
+            GameObject t_scoreObj = GameObject.Find("xScore_score");
+            xScore t_score = ( t_scoreObj != null ) ? t_scoreObj.GetComponent<xScore>() : null;
+            if ( t_score != null ) {
+                t_score.setScore(
+                    count
+                );
+            } else {
+                Debug.LogWarning( "item_1 '" + this.gameObject.name + "': count=" + count + " not shown, "
+                    + ( ( t_scoreObj == null ) ? "no object named xScore_score" : "xScore_score has no xScore component" ) );
+            }
         }
     }
 }
